The scroll tests always build their fixture with six pooled item instances and items 50 tall. Both numbers are hard-coded in the setup helper. As a result, every expectation in the suite (content size, wrap-around positions, which indices get updated) rests on one geometry, and nothing checks that the scroll derives these values from the pool size and the item size. The helper should let a test choose the pool size and the item height, keeping today's values as the default. New cases should check a limited scroll with shorter items and a loop scroll with a smaller pool.

The `Build<T>` helper resets the engine and creates a `SnapScrollRect` with a content object that carries the controller under test. It sets `scroll.instantiateItemCount = 6` and adds a template item whose `RectTransform` gets `sizeDelta = new Vector2(200f, 50f)`. The comment above these lines says so in plain words: six pooled instances, each 50 tall unless a virtual length is set. Every test then computes its expected numbers from those two constants. Three items of 50 make 150. Six items of 50 span 300, so in the loop test items 0 and 1 wrap to -300 and -350.

The weakness is that a single fixed geometry cannot tell a correct implementation from one that happens to use the same literals. Say the loop wrap distance were hard-wired to 300 instead of being computed as count times length. The loop test would still pass. The same holds if the limited content size ignored the measured item height and used some default that happened to be 50. The infinite test does vary the length through `RecordingItem.length`, but only there, and only for the virtual-length path. The size taken from the template's own rect is never exercised with any value other than 50.

I want `Build<T>` to take the pool size and the item height as optional parameters, `itemCount = 6` and `itemHeight = 50f`. Those defaults are exactly today's literals, so the three existing tests call `Build<...>()` unchanged and behave as before. This is better than adding a second helper, or setting `scroll.instantiateItemCount` again after `Build` returns. The pool size has to be in place before the template is added and before `Set` runs, and keeping both settings in one helper leaves one place that describes the fixture. The comment above `instantiateItemCount` has to change as well, because it would otherwise claim the values are always six and 50.

I considered driving the item height through `RecordingItem.length` instead. I prefer not to, for two reasons. The infinite test already covers that path, and the comment says each item is 50 tall "unless a virtual length is set". Changing the template's `sizeDelta` is what checks that the measured size, not a constant, feeds the layout.

The first new case uses `ItemControllerLimited` with `itemHeight: 30f` and `max = 4`. After `Set`, the updated indices should be 0, 1, 2, 3, because the pool of six is larger than the maximum. The content height should be 4 × 30 = 120, where the current fixture would give 4 × 50 = 200. Four `RecordingItem` components should be active. Next I scroll by 70. Under the rule the existing limited test shows, item 1 occupies -30 to -60 in content space, so its bottom ends up at +10, above the top, and it hides. Item 0 hides as well. Item 2 spans -60 to -90, which moves to +10 to -20, so it stays visible. That leaves two active items, and since the maximum is reached, no new index is updated. This mirrors the existing case, where scrolling 120 with items of 50 hides items 0 and 1 and leaves item 2 at 20 to -30.

The second new case uses `ItemControllerLoop` with `itemCount: 4` and the default height of 50. `Set` should update only indices 0 to 3, one per instance, where the default fixture updates 0 to 5. The four items span 200. Scrolling 120 wraps items 0 and 1 past the end, which puts them at -200 and -250 instead of -300 and -350. Items 2 and 3 stay at -100 and -150. The update count must remain 4, which pins down that looping repositions items without calling `UpdateItemImpl` again.

Together these cases cover both inputs to the geometry: the wrap distance is tied to the pool size, and the content size is tied to the measured item height. Item 0 at -200 is the value that a hard-coded 300 would get wrong. The content height of 120 is the value that a hard-coded 50 per item would get wrong.

There are some edge cases to keep in mind. `RecordingItem.updated` is static, and `Build` clears it and resets `length` to zero, so the new tests start clean no matter what ran before. In the limited case the pool (6) is larger than the maximum (4). The existing test already shows that only `max` items become active in that situation, so asserting four children is consistent with it. I avoid a pool smaller than the visible area in the loop case. The scroll rect probably keeps its default size, and 200 of content is still enough to cover it after the wrap.

I place the new limited test right after the existing limited test and the new loop test after the existing loop test, so related cases sit together. I use named arguments (`itemHeight: 30f`, `itemCount: 4`) so each call reads as the option it changes. The existing tests, their assertions and their comments stay exactly as they are. Only the helper's signature, its two literals and the comment describing them change.

No production type changes. `InfiniteScroll`, the item controllers and `ScrollItem` are used exactly as the existing tests use them, through `Set`, `Engine.Frame`, `ItemList` and `RtfmCached.anchoredPosition`. So the change stays confined to the test fixture and the cases that exercise it.

@@ -29,7 +29,7 @@
     SnapScrollRect scrollRect;
     RectTransform content;
 
-    T Build<T>() where T : Component
+    T Build<T>(int itemCount = 6, float itemHeight = 50f) where T : Component
     {
         Engine.Reset();
         RecordingItem.updated.Clear();
@@ -40,11 +40,12 @@
         var controller = contentObject.AddComponent<T>();
         scroll = contentObject.GetComponent<InfiniteScroll>();
         content = contentObject.GetComponent<RectTransform>();
-        // Six item instances are pooled. Each item is 50 tall unless a virtual length is set.
-        scroll.instantiateItemCount = 6;
+        // By default six item instances are pooled and each item is 50 tall, unless a virtual
+        // length is set. Tests can choose other values to check that the layout follows them.
+        scroll.instantiateItemCount = itemCount;
         var item = new GameObject("Item", typeof(RectTransform));
         item.transform.SetParent(content);
-        item.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 50f);
+        item.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, itemHeight);
         item.AddComponent<RecordingItem>();
         return controller;
     }
@@ -81,6 +82,27 @@
         System.Array.Sort(sorted);
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, sorted);
         Assert.Equal(5, content.GetComponentsInChildren<RecordingItem>().Length);
+    }
+
+    [Fact]
+    public void LimitedScrollSizesItsContentFromTheItemHeight()
+    {
+        var limited = Build<ItemControllerLimited>(itemHeight: 30f);
+        limited.max = 4;
+
+        scroll.Set();
+
+        Assert.Equal(new[] { 0, 1, 2, 3 }, RecordingItem.updated);
+        // Four items of 30 make content 120 tall, not the 200 that items of 50 would give.
+        Assert.Equal(120f, content.sizeDelta.y);
+        Assert.Equal(4, content.GetComponentsInChildren<RecordingItem>().Length);
+
+        // Scrolling 70 hides items 0 and 1, leaving items 2 and 3 active. Max is 4, so nothing
+        // new is updated.
+        content.localPosition = new Vector3(0f, 70f, 0f);
+        Engine.Frame(0.02f);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, RecordingItem.updated);
+        Assert.Equal(2, content.GetComponentsInChildren<RecordingItem>().Length);
     }
 
     [Fact]
@@ -122,4 +144,22 @@
         Assert.Equal(new Vector2(0f, -350f), scroll.ItemList[1].RtfmCached.anchoredPosition);
         Assert.Equal(new Vector2(0f, -100f), scroll.ItemList[2].RtfmCached.anchoredPosition);
     }
+
+    [Fact]
+    public void LoopScrollWrapsByThePoolSize()
+    {
+        Build<ItemControllerLoop>(itemCount: 4);
+        scroll.Set();
+        Assert.Equal(new[] { 0, 1, 2, 3 }, RecordingItem.updated);
+
+        content.localPosition = new Vector3(0f, 120f, 0f);
+        Engine.Frame(0.02f);
+        Assert.Equal(4, RecordingItem.updated.Count);
+        // Four items of 50 span 200. Scrolling 120 moves items 0 and 1 past the end, to -200 and
+        // -250, without updating them.
+        Assert.Equal(new Vector2(0f, -200f), scroll.ItemList[0].RtfmCached.anchoredPosition);
+        Assert.Equal(new Vector2(0f, -250f), scroll.ItemList[1].RtfmCached.anchoredPosition);
+        Assert.Equal(new Vector2(0f, -100f), scroll.ItemList[2].RtfmCached.anchoredPosition);
+        Assert.Equal(new Vector2(0f, -150f), scroll.ItemList[3].RtfmCached.anchoredPosition);
+    }
 }
